The bag's "new" badge covers two things at once: new random boxes and new usable resources. Callers can only read these as separate counts and add them up, and usable resources can have their new marks dismissed only one resource type at a time. A caller that wants to dismiss the whole badge has to know every type behind it. Please offer one count of new items in the bag and one way to mark them all as seen, with the usual choice of saving or not. Items that take no bag slot must keep their marks, and all existing counts must stay as they are.

The need starts with how the new counters are split. A new entry of category 1 is sorted by its resources type: six types fall straight to a break, leader frames go to the frame counter, RT_NORMAL and RT_RUNE_PROMOTE go to the resources counter, and everything else lands in the default branch and raises _newActiveResourcesInvenCount. That last counter is therefore defined only by what it is not. Nothing in the switch gives a name to the set of types behind it.

That matters to whoever shows the badge. The issue code elsewhere adds GetActiveResourcesInvenNewCount to GetRandomBoxInvenNewCount and tests the sum against zero, so the program already treats the two as one notion. For dismissing, it has ClearRandomBoxItemState for the boxes and ClearInvenItemState for a single resources type, which leaves the open-ended default group without a matching reset.

The notion behind the sum already exists under another name. GetArchiveInvenCount lets every category 0 entry through and, for any other category, requires a resources definition whose type passes CheckUseResourcesType. The summary of that check says it refuses nine types. The counter switch keeps six types, leader frames, RT_NORMAL and RT_RUNE_PROMOTE out of the active counter, which also makes nine. So the active counter plus the random box counter is, in effect, the number of new entries that take a bag slot.

I build on that instead of writing a third list. The slot test moves out of the counting loop into a private helper, IsUseArchiveSlot, which takes an entry and answers the same question the loop answers now. GetArchiveInvenCount calls it, and so does the new ClearArchiveItemState, which walks the list once and sets state 0 on each state-1 entry that passes. One rule then decides both what fills the bag and what gets marked as seen.

The counter has to follow the same rule, or the badge and its reset could drift apart when somebody adds a resources type. I drop the six explicit cases from the switch and let the default branch ask CheckUseResourcesType before it raises the active counter. The leader frame case and the one for RT_NORMAL and RT_RUNE_PROMOTE stay ahead of the default, so those types still reach their own counters even though the check would refuse them.

This keeps today's numbers only if the nine refused types really are the six plus those three. The count matches, but matching names are what has to be checked against the body of CheckUseResourcesType, and a test should hold it. Take a new category 1 entry of type RT_CHAR_PIECE: at present it meets its own case and breaks, with no counter touched. Afterwards it reaches the default, the check returns false for it, and again no counter moves. A new entry of a type outside the nine raises the active counter by one both ways.

For reading the badge I add GetArchiveInvenNewCount, which returns _newRandomBoxInvenCount plus _newActiveResourcesInvenCount. It could have walked the list with the new helper, but then it would be live while the other counts show the last rebuild, and two numbers read in the same frame could disagree. Summing the stored counters gives exactly what callers work out by hand today. The existing getters keep their names and meaning, so no caller has to move over.

Here is a concrete case. Suppose the list holds one new random box, two new entries of an active type and one new RT_CHAR_PIECE entry, and the counters are fresh. The present code gives a random box count of 1 and an active count of 2, and the caller has to do the addition. The new count returns 3. After ClearArchiveItemState(true) the box and the two active entries have state 0, the counters are rebuilt by the save, and the count returns 0. The RT_CHAR_PIECE entry still has state 1, because it takes no bag slot.

The _save argument keeps the meaning it has on the other resets: true ends in SavePlayerPrefs, false only changes the states in memory. With false, the counters, and so the new count, keep their old values until something rebuilds them. I leave it that way and say so in the summary, because a caller that passes false is probably about to make more changes and save once at the end. Rebuilding on that path alone would make this one reset behave differently from the others.

I also looked at widening ClearInvenItemState, for instance with a special resources type that stands for all of them. Its type argument is a plain int that callers fill from their own constants, so a magic value there could clash with a real type, and it would still leave random boxes to a second call. A separate method reads better at the call site and cannot change what current callers get.

There is one small mismatch to know about. The slot rule accepts an entry of any category other than 0 when its definition passes, while the counter sorts only category 1 by type. If a third category ever held a new entry with such a definition, the reset would clear its mark although the badge had never counted it. Probably only the two categories occur, and clearing a mark on something that sits in the bag is the right outcome anyway, so I do not add a category check that the bag count itself lacks. An entry without a resources definition fails the helper, as it is skipped in the count now, and keeps its mark.

Tests should pin a few things. Each of the nine refused types leaves the active counter alone, and leader frames, RT_NORMAL and RT_RUNE_PROMOTE still raise their own counters. GetArchiveInvenCount gives the same result for a mix of boxes, usable resources, refused types and undefined codes. The new count equals the sum of the two older ones. The reset with true brings it to zero while a new leader frame stays marked, and the reset with false changes states but leaves the count standing until the next save.

@@ -104,18 +104,11 @@
 						continue;
 					}
 
-					// The six listed types are never counted, leader frames go to the frame
-					// counter, RT_NORMAL and RT_RUNE_PROMOTE to the resources counter, and any
-					// other type to the active resources counter.
+					// Leader frames go to the frame counter, RT_NORMAL and RT_RUNE_PROMOTE to the
+					// resources counter, and any other type that takes a bag slot to the active
+					// resources counter; the remaining types are never counted.
 					switch(resourcesBasic._resourceType)
 					{
-					case (int)ResourcesType.RT_CHAR_PIECE:
-					case (int)ResourcesType.RT_EQUIP_PIECE:
-					case (int)ResourcesType.RT_MILEAGE:
-					case (int)ResourcesType.RT_SCOUT_NEW_CHECK:
-					case (int)ResourcesType.RT_EQUIP_ENCHANT:
-					case (int)ResourcesType.RT_SKILL_TRANSMISSION:
-						break;
                     case (int)ResourcesType.RT_LEADERFRAME:
                         ++_newFrameInvenCount;
                         break;
@@ -124,7 +117,10 @@
 						++_newResourcesInvenCount;
 						break;
 					default:
-						++_newActiveResourcesInvenCount;
+						if(CheckUseResourcesType((ResourcesType)resourcesBasic._resourceType))
+						{
+							++_newActiveResourcesInvenCount;
+						}
 						break;
 					}
 				}
@@ -197,6 +193,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets state 0 on every state-1 entry that takes a bag slot, random boxes and resources
+	/// alike. The counters are only rebuilt when _save leads to SavePlayerPrefs.
+	/// </summary>
+	public static void ClearArchiveItemState(bool _save)
+	{
+		for(int i = 0; i < _itemInvenList.Count; ++i)
+		{
+			if(_itemInvenList[i].GetState() == (byte)1 && IsUseArchiveSlot(_itemInvenList[i]))
+			{
+				_itemInvenList[i].SetState(0);
+			}
+		}
+
+		if(_save)
+		{
+			ItemInvenManager.SavePlayerPrefs();
+		}
+	}
+
 	public static int GetResourcesInvenNewCount()
 	{
 		return _newResourcesInvenCount;
@@ -215,6 +231,15 @@
 	public static int GetActiveResourcesInvenNewCount()
 	{
 		return _newActiveResourcesInvenCount;
+	}
+
+	/// <summary>
+	/// New entries in the bag: the random box and active resources counters added together, as of
+	/// their last rebuild.
+	/// </summary>
+	public static int GetArchiveInvenNewCount()
+	{
+		return _newRandomBoxInvenCount + _newActiveResourcesInvenCount;
 	}
 
 	public static int GetCount(int _category)
@@ -695,19 +720,9 @@
 			}
 
 			// 가방에 사용되는 Resources
-			if(itemInven.GetCategory() != 0)
-			{
-				ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(itemInven.GetCode());
-
-				if(resourcesBasic == null)
-				{
-					continue;
-				}
-
-				if(CheckUseResourcesType((ResourcesType)resourcesBasic._resourceType) == false)
-				{
-					continue;
-				}
+			if(IsUseArchiveSlot(itemInven) == false)
+			{
+				continue;
 			}
 
 			++iCount;
@@ -716,8 +731,29 @@
 	}
 
 	/// <summary>
-	/// Returns false for the nine listed types, which GetArchiveInvenCount then leaves out, and
-	/// true for any other type.
+	/// True for every category 0 entry, and for an entry of another category when its resources
+	/// definition exists and passes CheckUseResourcesType.
+	/// </summary>
+	private static bool IsUseArchiveSlot(ItemInvenBasic _basic)
+	{
+		if(_basic.GetCategory() == 0)
+		{
+			return true;
+		}
+
+		ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(_basic.GetCode());
+
+		if(resourcesBasic == null)
+		{
+			return false;
+		}
+
+		return CheckUseResourcesType((ResourcesType)resourcesBasic._resourceType);
+	}
+
+	/// <summary>
+	/// Returns false for the nine listed types and true for any other type. The bag slot count,
+	/// the active resources counter and ClearArchiveItemState all follow this list.
 	/// </summary>
 	public static bool CheckUseResourcesType(ResourcesType _resourcesType)
 	{
